The ATR indicator always plots a Wilder average with a weight of 14. Users cannot pick another period or smoothing style for the plotted line. The static helper that ADX uses already accepts any period, but the indicator a user adds to a chart does not. I want the plotted ATR to offer a configurable period and a choice of Wilder, exponential or simple averaging. The display name should show the settings when they are not the defaults. Default settings must still produce exactly today's values and today's name, so saved charts do not change.

The instance Compute works through base bars in ascending order. It finds the true range of each bar with ComputeTR and blends it into the previous value as (13 * values[index - 1] + TR) / 14. The 13 and the 14 are literals, and the comment beside them says they follow no period setting. There is no property through which a user could change them. The header comment and the summary on the static Compute both describe the plotted series as fixed at a weight of 14. So the gap is documented, but nothing closes it.

The static Compute takes a period and smooths with EMA.Compute. ADX calls it with its own Period and a running trValues series. The static side of the class is therefore already parameterised, while the plotted side is not. I leave the static helpers exactly as they are, because ADX depends on their signatures and results. Only the instance side gains settings.

I add a Period property with a default of 14, plus a smoothing choice held in a nested enum with the members Wilder, Exponential and Simple. Wilder is the default and the first member. With a period of 14 the Wilder branch evaluates ((period - 1) * values[index - 1] + TR) / period. Here period - 1 is the int 13, promoted to decimal exactly as the literal 13 is today. So the default path is the same arithmetic and gives bit-identical decimals. I nest the enum inside ATR instead of placing it at namespace level, so it cannot collide with another type of the same name elsewhere in the indicators namespace.

The Exponential option calls EMA.Compute(values[index - 1], TR, period). The static Compute already calls EMA.Compute with that argument shape, so I add no new dependency. The Simple option needs more than the previous value, because a plain moving average has to know which true ranges leave the window. For that I keep a second list, trueRanges, that runs parallel to values. It holds a nullable decimal per bar: the bar's true range when one was computed, and null when the bar is empty or follows an empty bar.

Empty bars need care. Today a non-first bar carries the previous ATR forward when it or the bar before it is empty. An empty first bar returns with its value left at zero. I keep both rules and set trueRanges[index] to null in those branches. The null matters when the same index is computed again, which is likely because the last bar is probably recomputed while it forms. A stale number there would otherwise leak into a later simple average. The simple average walks backwards from index and skips nulls. It stops after period real true ranges, or at bar zero if fewer exist. A carried-forward bar therefore neither counts towards the window nor shortens it. This matches how the Wilder path treats such bars: they contribute nothing, and the previous value stands.

During the warm-up phase the simple average covers whatever true ranges exist so far. For example, with true ranges 2, 3 and 3.4 on bars 0 to 2 and a period of 14, bar 2 plots 8.4 / 3 = 2.8 and does not wait for fourteen bars. That fits the Wilder path, which plots from bar zero by seeding with the first true range. The first bar, when it is not empty, still plots its plain high minus low under every smoothing mode. I compute TR once, store it in trueRanges, and return it directly for index zero. For the simple mode, an average over one bar would give the same result anyway.

I considered replacing the seeding with the textbook Wilder start, where the first period bars are averaged before recursion begins. That would change every existing ATR line for the first bars and beyond, and the goal is that defaults do not move. So I keep the current seed. An empty first bar also keeps its current quirk: bar 0 stays at zero and the recursion later starts from it. Both are existing behaviour and apply equally to the new modes.

The period setter clamps values below 1 up to 1. With period 1 the Wilder formula becomes (0 * prev + TR) / 1, which is just the true range, and no division by zero can occur. The simple average then looks at one bar. I do not clamp upwards, because a large period is meaningful and only makes the simple scan walk further. The scan is bounded by index in any case.

The display name currently returns "ATR" whenever the short name is still the base name. I extend that case. With the default period and Wilder smoothing it still returns exactly "ATR". With another period under Wilder it shows the period in brackets. With another smoothing it also shows the enum name, as in "ATR(20, Simple)". A user-chosen short name still wins unchanged. That way two differently configured ATR panes can be told apart, and existing charts keep their labels.

For serialisation, both new properties carry DefaultValue attributes matching their defaults. XmlSerializer then leaves them out when they are unchanged, and an older saved chart without those elements deserialises to 14 and Wilder. The stored shape of existing elements, including the Color string, does not change. I add Category("Indicator") so the properties appear next to ShortName in the property grid.

Several other places must follow. Every time a bar opens, it appends a null to trueRanges in step with values. A full Reset clears trueRanges along with values, and a display-only reset keeps both. The header comment, the comment on the recursion, and the summary on the static Compute all currently state that the weight is fixed at 14, so I rewrite them to describe the configurable period and the three modes. When a user edits Period or Smoothing, the recalculation is probably triggered by the base class resetting and recomputing. That still has to be checked in IndicatorBase, but the full Reset path now clears everything these settings depend on.

A worked comparison helps. Take a previous ATR of 2 and a true range of 3.4. Today that gives (26 + 3.4) / 14 = 2.1, and the new default path gives the same 2.1. With Period set to 10 under Wilder, it gives (9 * 2 + 3.4) / 10 = 21.4 / 10 = 2.14. A bar with high 10, low 8 and previous close 7 still has a true range of 3 in every mode, because ComputeTR is untouched.

Tests should pin down the following. A default ATR over a sequence of bars must equal the old fixed-14 recursion decimal for decimal. Period 10 under Wilder should reproduce the 2.14 example. Simple smoothing should average only non-empty true ranges, give 2.8 for the three-bar case, and drop the oldest value once more than period values exist. An empty bar followed by a non-empty one should carry the value forward in all modes and leave no trace in the simple window. Recomputing the last index after it turns empty should clear its stored true range. DisplayName should be "ATR" for the defaults and include the settings otherwise. Finally, ADX results should be identical, since the static helpers do not change.

@@ -1,9 +1,10 @@
 /*
  * Computes the Average True Range for each base-interval bar and provides static true-range
- * helpers that ADX reuses. Compute writes into a single plotted list. Each call depends on the
- * value already stored for the previous index, so bars must be computed in ascending order from
- * zero. The plotted series uses a fixed weight of 14. The static Compute takes its period from the
- * caller and smooths with EMA.Compute.
+ * helpers that ADX reuses. Compute writes into a single plotted list and keeps the true range of
+ * each bar alongside it. Each call depends on the values already stored for earlier indexes, so
+ * bars must be computed in ascending order from zero. The plotted series uses the Period and
+ * Smoothing properties; the defaults (14, Wilder) reproduce the classic fixed-weight average.
+ * The static Compute takes its period from the caller and smooths with EMA.Compute.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,23 @@
     {
         private const string baseName = "ATR";
         private const string longName = "ATR - Average True Range";
+        private const int DefaultPeriod = 14;
+
+        /// <summary>
+        /// How the true range is smoothed into the plotted ATR.
+        /// </summary>
+        public enum SmoothingMethod
+        {
+            Wilder,
+            Exponential,
+            Simple
+        }
 
         private List<decimal> values = new List<decimal>();
+        // True range per bar; null where the bar was empty or followed an empty bar.
+        private List<decimal?> trueRanges = new List<decimal?>();
+        private int period = DefaultPeriod;
+        private SmoothingMethod smoothing = SmoothingMethod.Wilder;
         private Color color = Color.Red;
         private int width = 1;
         private string name = baseName;
@@ -54,38 +70,84 @@
                 if (values.Count == values.Capacity)
                     values.Capacity += 100;
                 values.Add(0);
+                trueRanges.Add(null);
             }
 
             // An empty first bar stays at zero.
             if (baseBarList[index].IsEmpty() && index == 0)
-                return;
+            {
+                trueRanges[index] = null;
+                return;
+            }
 
             if (index != 0)
             {
                 // If this bar or the one before it is empty, the previous ATR is carried forward.
                 if (baseBarList[index].IsEmpty() || baseBarList[index - 1].IsEmpty())
                 {
+                    // Such a bar has no true range of its own and stays out of the simple average.
+                    trueRanges[index] = null;
                     values[index] = values[index - 1];
                     return;
                 }
             }
 
+            decimal TR;
             if (index == 0)
             {
                 // The first bar has no previous close. Passing 0 makes ComputeTR fall back to high
                 // minus low.
-                decimal TR = ComputeTR(0, baseBarList[index].High, baseBarList[index].Low);
+                TR = ComputeTR(0, baseBarList[index].High, baseBarList[index].Low);
+            }
+            else
+            {
+                TR = ComputeTR(baseBarList[index - 1].Close, baseBarList[index].High, baseBarList[index].Low);
+            }
+            trueRanges[index] = TR;
+
+            // The first bar seeds every smoothing method with its own true range.
+            if (index == 0)
+            {
                 values[index] = TR;
-            }
-            else
-            {
-                decimal TR = ComputeTR(baseBarList[index - 1].Close, baseBarList[index].High, baseBarList[index].Low);
-
-                // Example: previous ATR 2 and TR 3.4 give (26 + 3.4) / 14 = 2.1. The 13 and 14 are
-                // fixed and do not follow any period setting.
-                decimal val = (13 * values[index - 1] + TR) / 14; // RMA (Wilder's Moving Average)
-                values[index] = val;
-            }
+                return;
+            }
+
+            switch (smoothing)
+            {
+                case SmoothingMethod.Simple:
+                    values[index] = AverageTrueRange(index);
+                    break;
+                case SmoothingMethod.Exponential:
+                    values[index] = EMA.Compute(values[index - 1], TR, period);
+                    break;
+                default:
+                    // RMA (Wilder's Moving Average). Example with period 14: previous ATR 2 and
+                    // TR 3.4 give (26 + 3.4) / 14 = 2.1.
+                    values[index] = ((period - 1) * values[index - 1] + TR) / period;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plain average of the last period true ranges up to and including index. Bars without a
+        /// true range are skipped and do not use up the window. Until period true ranges exist,
+        /// the average runs over those that do.
+        /// </summary>
+        private decimal AverageTrueRange(int index)
+        {
+            decimal sum = 0;
+            int count = 0;
+            for (int i = index; i >= 0 && count < period; i--)
+            {
+                decimal? tr = trueRanges[i];
+                if (!tr.HasValue)
+                    continue;
+                sum += tr.Value;
+                count++;
+            }
+            if (count == 0)
+                return 0;
+            return sum / count;
         }
 
         /// <summary>
@@ -104,8 +166,8 @@
 
         /// <summary>
         /// Smoothed true range for callers that keep their own running value, such as ADX.
-        /// Smoothing is EMA.Compute with the caller's period, unlike the fixed 14-weight average in
-        /// the instance Compute.
+        /// Smoothing is always EMA.Compute with the caller's period, independent of the Period and
+        /// Smoothing properties that drive the plotted series.
         /// </summary>
         public static decimal Compute(decimal lastATR, decimal lastClose, decimal high, decimal low, int period)
         {
@@ -159,6 +221,40 @@
             }
         }
 
+        /// <summary>
+        /// Number of bars the plotted ATR is smoothed over. Values below 1 are raised to 1.
+        /// </summary>
+        [Category("Indicator")]
+        [DefaultValue(DefaultPeriod)]
+        public int Period
+        {
+            get
+            {
+                return period;
+            }
+            set
+            {
+                period = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Averaging applied to the true range: Wilder (the classic ATR), exponential or simple.
+        /// </summary>
+        [Category("Indicator")]
+        [DefaultValue(SmoothingMethod.Wilder)]
+        public SmoothingMethod Smoothing
+        {
+            get
+            {
+                return smoothing;
+            }
+            set
+            {
+                smoothing = value;
+            }
+        }
+
         [Category("Indicator")]
         [DefaultValue(baseName)]
         public override string ShortName
@@ -188,7 +284,14 @@
             get
             {
                 if (name == baseName)
-                    return baseName;
+                {
+                    // Default settings keep the plain name; others are shown so panes differ.
+                    if (period == DefaultPeriod && smoothing == SmoothingMethod.Wilder)
+                        return baseName;
+                    if (smoothing == SmoothingMethod.Wilder)
+                        return baseName + "(" + period + ")";
+                    return baseName + "(" + period + ", " + smoothing + ")";
+                }
                 else
                     return name;
             }
@@ -205,7 +308,8 @@
         }
 
         /// <summary>
-        /// A full reset also empties the computed values. A display-only reset keeps them.
+        /// A full reset also empties the computed values and stored true ranges. A display-only
+        /// reset keeps them.
         /// </summary>
         public override void Reset(bool onlyDisplay)
         {
@@ -214,6 +318,7 @@
                 return;
 
             values.Clear();
+            trueRanges.Clear();
         }
     }
 }
